Running the example through the test helper waits without limit. If the example stalls, for instance a level that never finishes loading or a loop that never reaches the end of its input, the whole test run hangs. Nothing says which commands it was stuck on or what it had printed by then. Callers should be able to give a time limit. When it runs out, the example should be stopped and the test should fail with what it had printed so far. Callers that give no limit should behave exactly as today.

Today `Play` starts the example with `dotnet`, writes all the commands to its standard input, closes the input and then calls `StandardOutput.ReadToEnd ()` followed by `WaitForExit ()`. Both calls block with no bound. `ReadToEnd` only returns once the example closes its output, which normally happens when it exits. So a run that never ends keeps the test thread waiting forever. The only ways out are the test runner's own limits, if it has any, or killing the run by hand. Either way the output the example had produced is lost, and that output is exactly what would show where the playthrough went wrong.

The test scripts are long chains: menu, cut cake, cut strawberry, build cake and decorate are run back to back to reach level 5. Any one step waiting on something that never happens stalls the whole chain. So I want an optional limit that callers can pass when they want one. I add it as a trailing optional parameter `TimeSpan? timeout = null`. Every existing call still compiles and, with no limit, keeps the unbounded wait it has now. Choosing a default limit for everyone would change behaviour for slow machines, and the task does not ask for that.

The blocking read is what stops a timed wait from working. If the output is read synchronously first, `WaitForExit` with a timeout is never reached while the example is still running. So I start the read with `ReadToEndAsync ()`, which keeps draining the pipe so the example cannot block on a full output buffer. Then I wait on the process itself with `WaitForExit (TimeSpan)`. `Directory.CreateTempSubdirectory` is already in use, so the runtime is new enough for that overload and for `Process.Kill (bool)`. Using the TimeSpan overload also avoids casting a large limit to milliseconds in an `int`. If the wait runs out, I kill the process together with any children. Killing it closes its output, so the pending read finishes and I can take `reading.Result` as the partial output. The plain `WaitForExit ()` after that makes sure the process is fully gone before the temporary folder is deleted. This cleanup runs on both paths, so a timed-out run does not leave a temporary folder behind. Only after that cleanup do I throw a `TimeoutException`. Its message gives the limit in seconds and the output up to that point. A given folder is still left alone, as now, since the caller owns it.

For example, `Play (Player.Menu)` with no limit sets `ended` to true without waiting, takes the read result, waits for exit, deletes the folder and returns the same output as before. `Play (commands, null, TimeSpan.FromSeconds (30))`, where the example exits after ten seconds, returns normally with the full output. If the example is still running at thirty seconds, it is killed and the test sees a `TimeoutException` whose message starts with "The example was still running after 30 s" and then lists what was printed.

Apart from the new import of `System.Threading.Tasks` for `Task<string>`, nothing else needs to change. The summary on `Play` gains a sentence about the limit, so the comment describes the new failure mode. A test worth having would give a tiny limit to a command list ending with a long `wait`. It would check that a `TimeoutException` is thrown and that its message contains text the menu prints before the stall.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>Plays commands through the example as a player does and returns what it printed.</summary>
 static class Player {
@@ -33,8 +34,10 @@
 		return commands;
 	}
 
-	/// <summary>The example's start, in a new folder unless one is given, so PlayerPrefs.txt starts afresh.</summary>
-	public static string Play (string commands, string folder = null) {
+	/// <summary>The example's start, in a new folder unless one is given, so PlayerPrefs.txt starts afresh.
+	/// If a timeout is given and the example has not ended by then, it is killed and a TimeoutException
+	/// carries what it printed so far.</summary>
+	public static string Play (string commands, string folder = null, TimeSpan? timeout = null) {
 		string workingFolder = folder ?? Directory.CreateTempSubdirectory ().FullName;
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "example.dll")) {
 			RedirectStandardInput = true,
@@ -44,10 +47,19 @@
 		using (Process example = Process.Start (start)) {
 			example.StandardInput.Write (commands);
 			example.StandardInput.Close ();
-			string output = example.StandardOutput.ReadToEnd ();
+			Task<string> reading = example.StandardOutput.ReadToEndAsync ();
+			bool ended = timeout == null || example.WaitForExit (timeout.Value);
+			if (!ended) {
+				example.Kill (true);
+			}
+			string output = reading.Result;
 			example.WaitForExit ();
 			if (folder == null) {
 				Directory.Delete (workingFolder, true);
+			}
+			if (!ended) {
+				throw new TimeoutException ("The example was still running after " + timeout.Value.TotalSeconds
+					+ " s and was killed. It printed:\n" + output);
 			}
 			return output;
 		}
